When someone edits a cell grouping in the property grid, the index of the column to extend shows up as a bare -1 by default. Nothing in the grid says that this is the "not set" value, and once another index has been typed, the user has to know the magic number to go back. The grid should show that state in words, in French like the other labels, and let the user pick it from a list, type it, or simply clear the field. Ordinary indexes must still be typed as numbers, and saved XML must keep its present form.

ComplementIndex is a plain int with a default of -1 and a display name that says it is the index of the column to extend under automatic placement. There is no converter or description on it, so the property grid falls back to the standard integer handling. That handling knows nothing about -1 being special and prints it as a number. The default is mentioned only in the source code, which a person filling in a report description never reads.

The meaning of -1 is an inference on my part: as a column index it cannot designate a column, and it is the default, so it probably means that no column is extended. The wording in the grid depends on that, and it is worth a quick check against the code that does the placement. The value itself does not move, so whatever the placement does with -1 today, it goes on doing.

The gap is one of presentation, so I want to solve it at the presentation layer. The obvious alternative is to make the property a nullable int, where an empty field would mean nothing is set. That changes the type that callers use and the way the element is written, and both would have to be handled for existing reports. A separate boolean option to switch the extension on or off is no better: it adds a second stored setting that can contradict the index.

A type converter on this one property fits instead. The class already relies on a TypeConverter attribute for its own display, so the mechanism is familiar here. I derive from Int32Converter, so every ordinary number goes through the same parsing and formatting as before, and I only intercept the one value. The -1 gets a name, NoComplement, used by the field initialiser, the DefaultValue attribute and the converter, so the three cannot drift apart.

Concretely, a fresh grouping holds -1. Today the grid text for it is "-1"; with the converter it is "(aucune)". An index of 2 reads "2" in both cases. Going the other way, typing "(aucune)" or clearing the field is rejected today because neither parses as an integer, whereas both now give -1. Typing "-1" still gives -1 through the base class, and "abc" is still refused by it. The comparison ignores case and surrounding blanks, since this is typed by hand.

The converter also offers a list with the single entry for -1. I keep that list non-exclusive, because the number of columns is not known from this class and the user must remain free to type any index. Other negative values such as -3 are shown as they are: the property still stores what it is given with no range check, and hiding -3 behind the same words would disguise a different stored value. One thing to try by hand is a double-click on the row, as the grid may step through the offered values and land on the single one.

Storage is the part I am most careful about. XmlSerializer does not consult type converters, so the complement-index element still carries a plain integer and, with the default still -1, is omitted in the same case as before. The new public constant is not an instance member, so it is not serialised either. If some other code turns properties into text through their converters, it would now get the words instead of "-1"; the converter reads both forms back to -1, so a round trip holds.

The class carries a grid converter of its own, CustomReportPropertyGridConverter, which lives elsewhere. I expect it to pass along property descriptors with their attributes intact, in which case the new attribute is honoured without further work. That still has to be checked by opening the grid once. I also add a description to the property, so that the help text mentions the choice, and I adjust the opening comment to cover the second class.

Tests should pin the converter directly: -1 to string gives the words, 0 and 2 give their digits, -3 stays "-3"; the words in another case, an empty string and blanks all give -1, and non-numeric text still throws. A second test should serialise a grouping with the default and one with index 2, and confirm that the first omits the element and the second writes 2.

@@ -2,11 +2,14 @@
  * Holds serialisable layout settings for a group of cells, mostly options that take effect under
  * automatic placement. Attributes expose them to the property grid and to XML. Apart from the null
  * check in the Id setter, the class only stores values, and ToString shows the id.
+ * ComplementIndexConverter words the "no column" index for the property grid; the XML keeps the
+ * plain number.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using CustomReports.Data;
 using CustomReports.Editor;
 using ManagedReports.DataConnectors;
@@ -23,6 +26,12 @@
 [TypeConverter(typeof(CustomReportPropertyGridConverter<CustomReportCellGrouping>))]
 [Editor(typeof(NullifiableValueUITypeEditor<CustomReportCellGrouping>), typeof(UITypeEditor))]
 public class CustomReportCellGrouping { // CellGrouping
+
+	// -------------------------------------------------------
+	/// <summary>
+	/// Value of ComplementIndex when no column is designated.
+	/// </summary>
+	public const int NoComplement = -1;
 
 	// -------------------------------------------------------
 	internal string _Id = "";
@@ -47,11 +56,13 @@
 	public double HSpace { get { return _HSpace; } set { _HSpace = value; } }
 
 	// -------------------------------------------------------
-	internal int _ComplementIndex = -1;
+	internal int _ComplementIndex = NoComplement;
 	/// <summary>
-	/// Stored as given with no range check; -1 is the default.
+	/// Stored as given with no range check; NoComplement (-1) is the default and is shown in words
+	/// in the property grid.
 	/// </summary>
-	[XmlElement("complement-index")] [DefaultValue(-1)]
+	[XmlElement("complement-index")] [DefaultValue(NoComplement)]
+	[TypeConverter(typeof(ComplementIndexConverter))] [Description("Index de la colonne, ou (aucune) pour ne désigner aucune colonne")]
 	[Category("Style")] [DisplayName("Index de la colonne à étendre en cas de placement automatique")]
 	public int ComplementIndex { get { return _ComplementIndex; } set { _ComplementIndex = value; } }
 
@@ -73,4 +84,41 @@
 		return _Id;
 	}
 
+}
+
+// ===========================================================
+/// <summary>
+/// Integer converter that shows NoComplement as text and accepts that text, or an empty entry, in
+/// return. Every other value is handled as an ordinary integer.
+/// </summary>
+public class ComplementIndexConverter : Int32Converter {
+
+	internal const string NoneText = "(aucune)";
+
+	// -------------------------------------------------------
+	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+		string text = value as string;
+		if (text != null) {
+			text = text.Trim();
+			if (text.Length == 0 || string.Equals(text, NoneText, StringComparison.OrdinalIgnoreCase))
+				return CustomReportCellGrouping.NoComplement;
+		}
+		return base.ConvertFrom(context, culture, value);
+	}
+
+	// -------------------------------------------------------
+	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+		if (destinationType == typeof(string) && value is int && (int)value == CustomReportCellGrouping.NoComplement)
+			return NoneText;
+		return base.ConvertTo(context, culture, value, destinationType);
+	}
+
+	// -------------------------------------------------------
+	// The list only offers "no column"; it is not exclusive, so any index can still be typed.
+	public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+	public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+	public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+		return new StandardValuesCollection(new int[] { CustomReportCellGrouping.NoComplement });
+	}
+
 }} // namespace
